When the Excel set-cell action writes text into a cell, formulas elsewhere in the workbook that depend on it can keep showing the results stored before the write. The file then contradicts itself when someone opens it. After a write, Excel should recalculate the workbook the next time it is opened. The written text must survive that, so a formula the target cell held for itself alone has to give way to the text. Where the target cell stores a formula shared with a wider range, that formula must not be removed, and no recalculation should be requested.

The action finds the worksheet, calls SetCellText with the cell name and the text, and closes the package so the changed parts reach the stream that is uploaded. Nothing between the write and the close concerns the rest of the workbook. A workbook file stores two things for every formula cell, the expression and the last computed result, and only a calculating application refreshes the second. The Open XML library does not calculate, so every result that depended on the old cell content goes back out as it came in.

Whether a person notices depends on Excel. It generally trusts stored results when the file was last calculated by the same engine version, and recomputes only when something tells it to. So the error is quiet: the cell shows the new text, and a formula right beside it shows an answer derived from the old one.

Take a sheet "Data" where B2 holds "far" and D2 holds =LEN(B2) with a stored result of 3. Writing "near" to B2 under the present lines uploads a file where B2 is "near" and D2 still carries 3. With the new lines the stored 3 is still in the file, but the workbook also carries the full-calculation-on-load setting, so Excel works out 4 when it opens it. The program already makes writes of this shape, for instance "near" into B2 and "42" into C3 of a sheet called "Data".

I could instead find the dependent cells and strip their stored results. That means parsing formulas and following references across sheets and defined names, which is far too much for this action, and any code that reads stored values directly would then find blanks. Computing the results here would need a calculation engine. The workbook format already has a setting for exactly this request, so I use it, creating the calculation properties element only when the workbook has none and leaving its other attributes alone.

Asking for a recalculation brings a second matter into play. If the target cell has a formula of its own, Excel evaluates it on load and the result replaces the text just written. SetCellText probably touches only the value and type of the cell; that still has to be checked, but I do not want the outcome to rest on it. I therefore look up the target cell and drop its formula before the write. Suppose C3 holds =A3*2 and the action writes "42": the formula goes first, the text is set, and the load-time calculation finds plain text in C3. If SetCellText turns out to clear formulas as well, the extra step does no harm.

Not every formula can be dropped safely. A shared formula is stored in full in one cell with a reference such as C3:C10, and the other cells in the range only point to it. An array formula is likewise stored in one cell on behalf of its range. Removing it from C3 would take the expression away from the others. Rewriting it into a neighbour would require shifting its relative references, which is a project of its own. So when the stored reference differs from the cell's own address, the helper returns false, leaves the formula alone, and the action skips the recalculation request. The write itself still goes ahead as it does today.

A cell that merely belongs to a shared formula has no reference of its own, so its formula can go without harming the rest. A single-cell array formula refers only to its own address and can go too. One case remains: a cell in the middle of a multi-cell array has no formula element, so it is treated as plain and Excel may fill it again from the array. Excel itself refuses to edit part of an array, so I accept that limit.

Dropping a formula also affects the calculation chain, a separate part that lists the cells holding formulas. An entry for a cell that no longer has one can make Excel offer to repair the file. The part is optional and Excel rebuilds it, so I delete it whenever I request the recalculation, which is simpler than hunting for a single entry. The address comparison ignores case, so "c3" matches a stored "C3".

All of this has to happen before the package closes, because closing is what writes the workbook part along with the sheet. One side effect is worth knowing: since Excel recalculates on opening, it may ask the user to save when closing a file they only looked at. That is a fair price for correct figures.

Tests should reopen the uploaded workbook and pin down four things: the load setting is present after an ordinary write, also when the workbook had no calculation properties; a plain formula in the target is gone and the text is there; the calculation chain part is absent; and a target that stores a formula for C3:C10 keeps it, with no recalculation setting added.

@@ -1,8 +1,11 @@
 /*
  * Writes a text value into one cell of a named worksheet in an Excel workbook stored in
  * SharePoint, then uploads the changed workbook over the original. ActionBody checks the inputs,
- * resolves the file and opens its content for editing as a SpreadsheetDocument. It sets the cell
- * and closes the package so the edit is written into the stream. It then rewinds the stream and
+ * resolves the file and opens its content for editing as a SpreadsheetDocument. It sets the cell,
+ * asks Excel to recalculate the workbook on the next load so that dependent formulas do not keep
+ * their old results, and closes the package so the edit is written into the stream. A target cell
+ * that stores a formula for a wider range keeps it, and then no recalculation is requested.
+ * The action then rewinds the stream and
  * sends it back to the file's server-relative URL with overwrite turned on. The output type is
  * empty, so success is shown only by the absence of an exception.
  */
@@ -14,6 +17,7 @@
 using Microsoft.SharePoint.Client;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace WelteNo
@@ -74,6 +78,29 @@
             }
         }
 
+        // Drops the formula of the target cell, so that a recalculation cannot replace the written
+        // text with its result. Returns false, and leaves the formula alone, when it is stored here
+        // for a wider range (shared or array formula), because the other cells still need it.
+        private static bool TryClearFormula(Worksheet sheet, string cellName)
+        {
+            Cell cell = sheet.Descendants<Cell>().FirstOrDefault(c =>
+                string.Equals(c.CellReference?.Value, cellName, StringComparison.OrdinalIgnoreCase));
+            CellFormula formula = cell?.CellFormula;
+            if (formula == null)
+            {
+                return true;
+            }
+
+            string range = formula.Reference?.Value;
+            if (range != null && !string.Equals(range, cell.CellReference.Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            formula.Remove();
+            return true;
+        }
+
         protected override async Task<ExcelSetCellOutput> ActionBody()
         {
             ValidateArguments();
@@ -100,8 +127,17 @@
                     throw new HweException($"Error: Worksheet, referred in {SheetName} could not be found");
                 }
 
+                bool canRecalculate = TryClearFormula(outputSheet, CellName);
+
                 //Update cell
                 outputSheet.SetCellText(CellName, TextVariable);
+
+                // Stored results of formulas that depend on the cell are out of date from here on.
+                if (canRecalculate)
+                {
+                    RequestRecalculation(document.WorkbookPart);
+                }
+
                 // Closing writes the changed package parts into excelDocument. It has to happen
                 // before the upload, or the request would carry the unedited bytes.
                 document.Close();
@@ -126,5 +162,24 @@
 
             return new ExcelSetCellOutput();
         }
+
+        // Makes Excel compute all formulas when it next opens the workbook.
+        private static void RequestRecalculation(WorkbookPart workbookPart)
+        {
+            Workbook workbook = workbookPart.Workbook;
+            if (workbook.CalculationProperties == null)
+            {
+                workbook.CalculationProperties = new CalculationProperties();
+            }
+            workbook.CalculationProperties.FullCalculationOnLoad = true;
+
+            // The chain may still list a cell whose formula was dropped, which Excel treats as
+            // damage. The part is optional and Excel rebuilds it.
+            CalculationChainPart chain = workbookPart.CalculationChainPart;
+            if (chain != null)
+            {
+                workbookPart.DeletePart(chain);
+            }
+        }
     }
 }
